The three IsNeverActive overloads each spell out a yes/no question as a guarded loop with two separate exits, so a reader has to trace nested blocks three times to confirm they follow the same rule. Make each overload state that rule directly and briefly, so that any divergence between the load types is easy to spot. Results must stay the same for every load.

Each IsNeverActive overload answers one question: does this load have no active stage entry? At present each one checks ContainsKey on its dependent-data dictionary, loops over the inner entries, returns false at the first entry whose Active flag is set, and otherwise falls through to return true. The logic is correct. The trouble is its shape: the answer is spread over three nested levels and two return statements, and the same shape is repeated for SurfaceSurcharge, WallSurcharge and WallLineLoad. The only real differences are the dictionary and the parameter, and those are buried in the scaffolding.

The rule fits in one expression: a load is never active if it has no entry, or if none of its entries is active. I write it that way, with the negated ContainsKey first and a negated Any over item.Value.Active second. The order matters, because the indexer must not be reached for a load that is missing from the dictionary, and the short-circuiting || guarantees that just as the outer if does now. Any also stops at the first match, so the early exit of the loop is kept.

I consider pulling the three bodies into one shared helper instead. The three dictionaries probably hold different dependent-data types, so a helper would need type parameters plus some way to read Active, either a common interface or a delegate passed by each overload. That costs more than the two lines it would save per overload. All with a negated flag would also work, but Any keeps the condition in the same positive form as the existing test.

Take a wall line load with three stage entries whose flags are inactive, active, inactive. Today the loop returns false at the second entry. With the new expression, ContainsKey is true so its negation is false, Any finds the second entry and gives true, and the negation yields false. With all three inactive, the loop finishes and returns true today, and Any gives false, so the result is again true. A load with no dictionary entry skips the loop today and returns true, and the first operand alone now gives true. An empty inner dictionary gives true both ways, since Any on an empty sequence is false.

The signatures stay as they are, so callers need no change. Any comes from System.Linq, so that import has to be in place. One corner differs: a null inner dictionary fails today when it is enumerated and would fail inside Any with a different exception type, but such a value is probably never stored. Tests should pin down four cases for each overload: no entry, an empty inner dictionary, all entries inactive, and a single active entry that is not the first. The last one matters most, because it shows that the whole set of stages is considered.

@@ -92,18 +92,8 @@
         /// </summary>
         public static bool IsNeverActive(SurfaceSurcharge surfaceSurcharge, DesignSection designSection)
         {
-            if (designSection.StageSurfaceSurchargeDependentDataDictionary.ContainsKey(surfaceSurcharge))
-            {
-                foreach (var item in designSection.StageSurfaceSurchargeDependentDataDictionary[surfaceSurcharge])
-                {
-                    if (item.Value.Active)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !designSection.StageSurfaceSurchargeDependentDataDictionary.ContainsKey(surfaceSurcharge)
+                || !designSection.StageSurfaceSurchargeDependentDataDictionary[surfaceSurcharge].Any(item => item.Value.Active);
         }
 
         /// <summary>
@@ -112,18 +102,8 @@
         /// </summary>
         public static bool IsNeverActive(WallSurcharge wallSurcharge, DesignSection designSection)
         {
-            if (designSection.StageWallSurchargeDependentDataDictionary.ContainsKey(wallSurcharge))
-            {
-                foreach (var item in designSection.StageWallSurchargeDependentDataDictionary[wallSurcharge])
-                {
-                    if (item.Value.Active)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !designSection.StageWallSurchargeDependentDataDictionary.ContainsKey(wallSurcharge)
+                || !designSection.StageWallSurchargeDependentDataDictionary[wallSurcharge].Any(item => item.Value.Active);
         }
 
         /// <summary>
@@ -133,18 +113,8 @@
         /// </summary>
         public static bool IsNeverActive(WallLineLoad wallLineLoad, DesignSection designSection)
         {
-            if (designSection.StageWallLineLoadDependentDataDictionary.ContainsKey(wallLineLoad))
-            {
-                foreach (var item in designSection.StageWallLineLoadDependentDataDictionary[wallLineLoad])
-                {
-                    if (item.Value.Active)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !designSection.StageWallLineLoadDependentDataDictionary.ContainsKey(wallLineLoad)
+                || !designSection.StageWallLineLoadDependentDataDictionary[wallLineLoad].Any(item => item.Value.Active);
         }
 
         /// <summary>
